The rule that asks for a datetime format model on TO_DATE and TO_TIMESTAMP also reports TO_DATE(NULL) and TO_TIMESTAMP(NULL). Developers write these calls to get a NULL of a date or timestamp type, for example in one branch of a UNION. There is no text to convert, so a format model would change nothing, and the finding is only noise.

Please stop reporting such a call when its only argument is the NULL literal, in any letter case. All other calls without a format must still be reported. The rule's compliant-code documentation should show the accepted form.

Both helpers decide on a violation with the same test: once the name is TO_DATE or TO_TIMESTAMP, a `function_argument` node with fewer than two children sets `res` to false. The content of the single argument plays no part in that decision. TO_DATE(NULL) has one argument child, so it is treated exactly like TO_DATE(date_string).

The reason for the rule does not apply to a literal NULL. Without a format model, the conversion of a string depends on session settings, so the same text can be read differently or rejected. NULL has no text to interpret, and the result is NULL under any format. The only way to satisfy the rule today is to write a second argument that has no effect, which makes the code slightly worse.

I want the exemption to be narrow. The format is unnecessary only when the sole argument is the bare keyword NULL, because only then is the outcome known from the source. A variable that happens to be null at run time still needs a format, because it may hold text on another call. I also leave out expressions that merely evaluate to NULL, such as a nested CAST, since recognising those would mean evaluating expressions instead of reading one node.

The test belongs in one shared private method, `IsRequiredFormatMissing`, which both helpers call. The parse tree can present a call as either `function_call` or `general_element_part`, and each shape has its own helper with its own copy of the count check. Changing only one copy would make the answer depend on how the grammar parsed the call. The helpers still differ in where they read the function name, so I leave that part of each alone and share only the decision about arguments.

Filtering in `FindTODATEORTOTIMESTAMPWithoutFormatInternal` would be another option, but that method only knows that a helper returned false. It would have to find the argument node again for both shapes. The helpers already hold `functionArgumentNode`, so passing it on is simpler. I also do not want a setting for this: the finding has no value on a literal NULL, so there is nothing useful to switch back on.

For TO_DATE(NULL), the child count is 1, so the present comparison `Count < 2` is true, `res` becomes false and the call is reported. Under the new method the count is still below two, but the argument's content equals NULL, so the method returns false, `res` stays true and nothing is reported. For TO_DATE(date_string), the count is also 1, but the content is date_string, so the method returns true and the call is reported as before. TO_DATE(s, 'YYYY') has a count of 2 and is accepted before any content is read.

A few edge cases need a definite answer. An argument node with no children has no first child, and I keep reporting it, because the present count check does so too. The comparison ignores case, as the function name comparison does, so TO_DATE(null) is exempt as well. The quoted string 'NULL' is ordinary text and must remain a finding. That relies on `GetContent` returning the quotes when its second argument is true. I use the call in the same form as for the function name, but its handling of quotes still has to be checked.

The exemption also relies on an assumption that the count check already makes, namely that each argument is its own child of `function_argument`. If that holds, the first child's content is the whole argument and nothing else. A comment inside the parentheses may end up in the extracted text. In that case the comparison would probably fail and the call would still be reported, which is the safe direction for an exemption.

Several comments become wrong once the content matters. The remark that the checks only count arguments has to mention the NULL literal, and so do the description of the reported shape, the explanation above the two helper calls and the return descriptions of both helpers. The compliant documentation gets a second entry with TO_DATE(NULL), so a user reading the rule can see that the form is accepted. The documentation is a list of strings, so a second entry is probably displayed like the first, but I would look at the rendered page once.

Tests should pin down both tree shapes, since each has its own helper. For each one, TO_DATE(NULL), TO_DATE(null) and TO_TIMESTAMP(NULL) should give no finding, while TO_DATE(date_string) and TO_DATE('NULL') should each give one. A call with a format model should stay accepted. A final case such as TO_DATE(TO_CHAR(NULL)) should still report the outer call, because its argument is a function call and not the literal itself.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// The example calls TO_TIMESTAMP with a single argument, which is the shape that is
-        /// reported.
+        /// reported unless that argument is the NULL literal.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// A second argument counts as the format model. The checks only count arguments and never
-        /// examine the format string itself.
+        /// A second argument counts as the format model, and the format string itself is never
+        /// examined. A call whose only argument is the NULL literal needs no format model.
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
@@ -95,6 +95,10 @@
 			ModificationDate = TO_TIMESTAMP(date_string,'YYYY-MM-DD HH24:MI:SS')   <span style=""color:#008000;"";><b>--Compliant code (TO_DATE OR TO_TIMESTAMP is used with date-time format)</b></span>
 		WHERE Id = customerId;");
 
+            doc.Add(@"UPDATE CUSTOMERS
+		SET ModificationDate = TO_DATE(NULL)   <span style=""color:#008000;"";><b>--Compliant code (the NULL literal needs no date-time format)</b></span>
+		WHERE Id = customerId;");
+
             return doc;
         }
 
@@ -141,8 +145,8 @@
         private void FindTODATEORTOTIMESTAMPWithoutFormatInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             // Each helper returns false only for a TO_DATE or TO_TIMESTAMP call with fewer than
-            // two argument children. Every other call, and any node missing a name or argument
-            // child, is left unreported.
+            // two argument children, unless the only argument is the NULL literal. Every other
+            // call, and any node missing a name or argument child, is left unreported.
             if ((string.Equals("function_call", rule.RuleName, StringComparison.OrdinalIgnoreCase) && !IsTODATEORTOTIMESTAMPFunctionCall(contents, rule))
                 || (string.Equals("general_element_part", rule.RuleName, StringComparison.OrdinalIgnoreCase) && !IsTODATEORTOTIMESTAMPCall(contents, rule)))
             {
@@ -167,7 +171,7 @@
         /// <param name="contents">The contents.</param>
         /// <param name="rule">The rule.</param>
         /// <returns>
-        ///   <c>false</c> if [is TO_DATE OR TO_TIMESTAMP function call without format] [the specified contents]; otherwise, <c>true</c>.
+        ///   <c>false</c> if [is TO_DATE OR TO_TIMESTAMP function call without a required format] [the specified contents]; otherwise, <c>true</c>.
         /// </returns>
         private bool IsTODATEORTOTIMESTAMPFunctionCall(string contents, RuleSet rule)
         {
@@ -188,11 +192,7 @@
                     {
                         if ((string.Equals(TO_DATE, FunctionName, StringComparison.OrdinalIgnoreCase) || string.Equals(TO_TIMESTAMP, FunctionName, StringComparison.OrdinalIgnoreCase)))
                         {
-                            // The count is of direct children of function_argument. The check
-                            // assumes each argument is its own child, so TO_DATE(s) has 1 and
-                            // TO_DATE(s, 'YYYY') has 2. If separators were also children, this
-                            // count would differ.
-                            if (functionArgumentNode.Children.Count < 2)
+                            if (IsRequiredFormatMissing(contents, functionArgumentNode))
                             {
                                 res = false;
                             }
@@ -205,12 +205,38 @@
         }
 
         /// <summary>
+        /// Determines whether a TO_DATE or TO_TIMESTAMP call lacks a format model that it needs.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <param name="functionArgumentNode">The function_argument node of the call.</param>
+        /// <returns>
+        ///   <c>true</c> if there are fewer than two arguments and the only argument is not the NULL literal; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRequiredFormatMissing(string contents, RuleSet functionArgumentNode)
+        {
+            // The count is of direct children of function_argument. The check assumes each
+            // argument is its own child, so TO_DATE(s) has 1 and TO_DATE(s, 'YYYY') has 2. If
+            // separators were also children, this count would differ.
+            if (functionArgumentNode.Children.Count >= 2)
+            {
+                return false;
+            }
+
+            var argumentNode = functionArgumentNode.Children.FirstOrDefault();
+
+            // TO_DATE(NULL) only gives NULL a date type. There is no text to convert, so a format
+            // model would have no effect.
+            return argumentNode == null
+                || !string.Equals("NULL", argumentNode.GetContent(contents, true), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determines whether has TO_DATE or TO_TIMESTAMP call.
         /// </summary>
         /// <param name="contents">The contents.</param>
         /// <param name="rule">The rule.</param>
         /// <returns>
-        ///   <c>false</c> if [is TO_DATE OR TO_TIMESTAMP call without format] [the specified contents]; otherwise, <c>true</c>.
+        ///   <c>false</c> if [is TO_DATE OR TO_TIMESTAMP call without a required format] [the specified contents]; otherwise, <c>true</c>.
         /// </returns>
         private bool IsTODATEORTOTIMESTAMPCall(string contents, RuleSet rule)
         {
@@ -231,9 +257,8 @@
                     {
                         if ((string.Equals(TO_DATE, FunctionName, StringComparison.OrdinalIgnoreCase) || string.Equals(TO_TIMESTAMP, FunctionName, StringComparison.OrdinalIgnoreCase)))
                         {
-                            // Fewer than two argument children means no format model, using the
-                            // same counting as the function_call variant.
-                            if(functionArgumentNode.Children.Count < 2)
+                            // The arguments are judged as in the function_call variant.
+                            if (IsRequiredFormatMissing(contents, functionArgumentNode))
                             {
                                 res = false;
                             }
